Dropping files on the PDF viewer window opens whichever file comes first in the dropped set, whatever its type. If a user drags a PDF together with a Word document or an image, the wrong file may be handed to the open step and the PDF ignored. The cursor also promises a copy for any file at all.

A drop should open the first PDF among the dropped files and skip other types. A drop without a PDF should open nothing, and the cursor should offer a copy only when the dragged files include a PDF.

The drop handler reads the dragged data as a string array and, if that array is not null, takes files[0] as the path for the new OpenNewPDFDialogViewModel before running OpenNewPdfCommand. Nothing in between looks at what kind of file it is. The drag-over handler is just as broad: it asks only whether FileDrop data is present, and that alone is enough to set the Copy effect. So the window accepts every file while it is dragged and then bets on the first one when it lands.

The order of that array comes from the program the drag starts in, and the user has little control over it. With several files selected, the first entry may well be a file the user does not think of as first. A mixed drop therefore succeeds or fails by accident, and the cursor gives no warning, because it looks the same for a folder full of images as for a single PDF. Since the view model and the command are both named for opening a PDF, I take it that nothing but a PDF is meant to arrive there, though I should check that the command does not deliberately accept another format.

Two concrete drops show the difference. With notes.docx followed by chapter1.pdf, the present lines set FilePath to notes.docx and run the open command on it; the new lines set it to chapter1.pdf. With only photo.png, the present lines show the Copy cursor and pass photo.png on; the new ones find no PDF, so the drag does not get the Copy effect and the drop creates no view models and runs no command. A single chapter1.pdf gives the same path under both.

Both handlers have to answer the same question, so I want one private helper, GetDroppedPdfPath, that takes the data object and returns either the path to open or null. The drop handler uses the path, and the drag-over handler only tests it against null. If each handler had its own check, the two could drift apart until the cursor allowed something the drop then refused. With a shared answer, the cursor and the result follow the same rule.

I considered checking files[0] alone and refusing the drop if it is not a PDF. That is smaller, but it leaves the mixed drop dependent on order, which is the awkward part. Opening every PDF in the set is the other extreme; the view model holds a single FilePath and the command runs once per drop, so that would be a different feature. Taking the first PDF keeps the one-file behaviour.

The test is on the extension, through EndsWith with an ordinal comparison that ignores case, so SCAN.PDF counts as well as scan.pdf. I do not want to open files to inspect their contents, because the drag-over handler runs again and again while the mouse moves and has to stay cheap. The cost is that a real PDF saved under another extension can no longer be dropped, and a file wrongly named .pdf still goes through to the open step as it does now. I accept both, since the name is what the user sees while dragging.

Data that is not a file list, such as dragged text, still ends in nothing being opened: the cast gives null and the helper returns null straight away. An empty array, which today would fail on files[0], falls through the loop and also gives null. The check in the drop handler stays even though a refused drag normally never becomes a drop, because the handler should not rely on the cursor logic having run first. The comments that speak of the first dropped file and of any file showing Copy become false, so they have to change along with the code.

A test should pin down the helper's rule through the two handlers: a PDF in second place is the one that reaches FilePath, the earlier of two PDFs wins, an upper-case extension is accepted, and a set without a PDF leaves the open command unused. For the drag-over side, it should check that the Copy effect appears for the mixed set and not for images alone or for plain text. Those cases cover the agreement between cursor and drop, which is the point of sharing the helper.

@@ -675,21 +675,20 @@
         }
 
         /// <summary>
-        /// Opens only the first dropped file. New dialog view models are created first so the open
-        /// command starts from a clean state.
+        /// Opens only the first PDF among the dropped files; files of other types are skipped. New
+        /// dialog view models are created first so the open command starts from a clean state.
         /// </summary>
         private void Window_Drop(object sender, System.Windows.DragEventArgs e)
         {
             try
             {
-                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-
-                // The "as" cast gives null when the dropped data is not a file list, and then
-                // nothing is opened.
-                if (files != null)
+                string pdfPath = GetDroppedPdfPath(e.Data);
+
+                // Without a PDF in the dropped data nothing is opened.
+                if (pdfPath != null)
                 {
                     WindowStateManager.OpenNewPDFDialogViewModel = new OpenNewPDFDialogViewModel();
-                    WindowStateManager.OpenNewPDFDialogViewModel.FilePath = files[0];
+                    WindowStateManager.OpenNewPDFDialogViewModel.FilePath = pdfPath;
                     WindowStateManager.PdfManageDialogViewModel = new PdfManageDialogViewModel();
                     OpenNewPdfCommand.ExecuteWithCan(null);
                 }
@@ -702,13 +701,37 @@
         }
 
         /// <summary>
-        /// Only file drops show the Copy cursor.
+        /// Returns the path of the first PDF among the dragged files, in the order they are handed
+        /// over, or null when the data is not a file list or contains no PDF.
+        /// </summary>
+        private static string GetDroppedPdfPath(System.Windows.IDataObject data)
+        {
+            // The "as" cast gives null when the dragged data is not a file list.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                // Only the extension is checked, ignoring case, so "SCAN.PDF" is accepted too.
+                if (file.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only file drops that include a PDF show the Copy cursor, matching what Window_Drop
+        /// opens.
         /// </summary>
         private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
         {
-            // ファイルをドラッグしてきた場合はCopyカーソル, それ以外はNoneカーソルで表示する
-
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+            // PDFファイルを含むドラッグの場合はCopyカーソル, それ以外はNoneカーソルで表示する
+
+            if (GetDroppedPdfPath(e.Data) != null)
             {
                 e.Effects = DragDropEffects.Copy;
             }
